The rules in MapFields that depend on field or object names are hard to follow and partly unreliable. System fields such as LastModifiedById and LastModifiedDate are recognised only if the current culture upper-cases them in the expected way. Under Turkish settings they are missed, so they get columns even when system fields are switched off, and they lose their IsNotNull mark. The corrections for Site, EntityDefinition, Publisher and Order are also mixed into the generic mapping. Please make system field recognition independent of culture, and keep the object-specific corrections together and separate, with their results unchanged.

MapFields does two kinds of work in one loop. Most of it copies attributes from the describe result to the column, and that part is the same for every field of every object. The rest consists of rules that apply only because a field or an object has a particular name. Those name rules are spread over the skip check at the top of the loop, the IsNotNull assignment in the middle and a run of if statements after the IsAutoIncrement assignment.

The first two of these are not merely untidy, because they can give a wrong answer. Both call mdField.name.ToUpper() without a culture and compare the result with upper-case ASCII text. ToUpper() without an argument follows the current culture, and under tr-TR a lowercase i becomes the dotted capital İ instead of I. The schema of a remote service should not depend on the regional settings of the machine that reads it.

Only names with a lowercase i are affected. LastModifiedById and LastModifiedDate both contain one, twice each, inside Modified. CreatedById and MasterRecordId have a capital I in their last part, which upper-casing leaves alone, and CreatedDate and SystemModstamp have no i at all. So the fault hits two of the six names in customFields and two of the three names in the IsNotNull condition, which makes it easy to overlook.

Take LastModifiedById with fetchCustomFields false and the current culture set to tr-TR. Today ToUpper() returns LASTMODİFİEDBYID, customFields.Contains returns false, the continue is not reached and the column is created. With a set that ignores case by ordinal rules, Contains gets the name as the service sent it and returns true, so the field is skipped. Under en-US the present code already skips it, and it will go on doing so.

Now take the same field and culture with fetchCustomFields true and calculated false. Today IsNotNull comes out false, because none of the three comparisons matches; it should be true, as it is under en-US. The error can also spread, since IsAutoIncrement is derived from IsFilterable, IsIndexed, IsNotNull and IsForeignKey. If the field is createable, not nillable and not defaulted on create, IsAutoIncrement is true today under tr-TR and will be false once IsNotNull is right.

The smallest remedy would be to replace each ToUpper() with ToUpperInvariant(). That would cure the culture problem, but it would leave the IsNotNull line as a long chain of comparisons that upper-cases the same name up to three times, and the next person to add a name could easily forget the invariant form. I prefer to put the rule into the collection. A HashSet built with StringComparer.OrdinalIgnoreCase carries the comparison with it, so each call site simply asks whether the name is contained.

For that I give customFields the ordinal comparer and add a second set, modificationFields, with LastModifiedById, LastModifiedDate and SystemModstamp. I keep the two sets apart even though every name in the second also stands in the first. They answer different questions: one decides whether a field may be left out, the other whether IsNotNull is forced to true. CreatedById, CreatedDate and MasterRecordId must not get the forced value, so sharing one set would change results.

With the comparer in place, the entries no longer have to be upper-case. I write them in the spelling of the API, which is easier to read and to search for. The comment above customFields explains the upper-case storage by the upper-cased lookup, so it has to change as well, and so does the comment at the skip check. Both sets become readonly, because nothing should replace them after type initialization.

The IsNotNull expression also mixes | and ||, and the present comment needs a sentence about operator precedence to explain it. In fact the result is a plain logical or of calculated and the three name checks. Writing it as mdField.calculated || modificationFields.Contains(mdField.name) gives the same value wherever the old comparison worked, and the remark on precedence can go.

The object-specific statements are correct today, but they sit in the middle of the generic mapping and are written in three styles: a precomputed isSite flag with a nested Equals, a long && condition, and short checks with ==. I move them into a static method, ApplyObjectRules, that switches on the object name. Each case then contains everything that is special about that object, and the isSite variable at the top of MapFields is no longer needed. A dictionary of delegates keyed by object and field would be possible too, but for four objects it would be heavier than a switch and harder to step through.

The position of the call matters. It has to come after the IsAutoIncrement assignment, because the rule for AccountId on Order sets that property to true whatever was derived. It can also stay before the picklist handling, whose comment promises a length of at least 255 and which therefore leaves the length of 255 that ApplyObjectRules has set as it is. I call the method exactly where the if statements stand now, so both orderings are preserved, and I state the first of them in the comment at the call.

The object rules must produce the same values as before. DailyBandwidthUsed on Site with type int has Int32 from MapType and ends as Double, both today and afterwards. The same field name on another object keeps Int32, and so does any other int field on Site. These names are compared exactly and with case today, using Equals and ==, and a switch on a string does the same. I do not make them case-insensitive, because that would widen the rules without any need.

Nothing changes for callers in the way the loader is used. SalesforceConnection creates it with itself, a connection and the value of GetSystemObjects(), and the constructor keeps its parameters. What an application can notice is limited to cultures with unusual casing of i: there the two LastModified fields disappear when system fields are not requested, and they carry the right IsNotNull value when they are. That is the behaviour all other cultures already have. Whether some code elsewhere keeps a saved copy of the schema still has to be checked, since such a copy would hold the old columns until it is rebuilt.

A test should feed a describe result with LastModifiedById, LastModifiedDate and one ordinary field through the loader, once under en-US and once under tr-TR, and expect identical columns. With fetchCustomFields false only the ordinary field should remain, and with it true both system fields should have IsNotNull set. A second test should pin down the object rules: Double for the two Site fields, a length of 255 for the three EntityDefinition labels, IsPrimaryKey for DurableId on Publisher and IsAutoIncrement for AccountId on Order. It should also check that the same field names on a different object are left alone.

@@ -3,8 +3,9 @@
  * makes one DescribeGlobal call and registers each returned object with its capability flags.
  * PopulateObject later describes a single object and fills its columns through MapFields, then its
  * child relationships through MapTables. MapFields converts each field's type with MapType, packs
- * its boolean attributes with MapFieldAttributes and stores picklist entries. GetMetadataTypes
- * reads the enumerated fields of a known object back out as option lists.
+ * its boolean attributes with MapFieldAttributes, corrects single fields of certain objects with
+ * ApplyObjectRules and stores picklist entries. GetMetadataTypes reads the enumerated fields of a
+ * known object back out as option lists.
  */
 namespace Devart.Data.Salesforce
 {
@@ -94,15 +95,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds one column per described field. The generic mapping comes first, then the corrections
+    /// of ApplyObjectRules, then the picklist entries and the relationship of a reference field.
+    /// </summary>
     private void MapFields(EntityDefinition dbObject, DescribeSObjectResult mdTable)
     {
-
-      bool isSite = ("Site").Equals(dbObject.Name);
       foreach (Devart.Data.Internal.PartnerService.Field mdField in mdTable.fields)
       {
-        // Names are upper-cased before the lookup, so the skip list matches regardless of case.
+        // The set ignores case by ordinal rules, so the current culture has no influence here.
         // With fetchCustomFields false, a field named CreatedDate gets no column at all.
-        if (!fetchCustomFields && customFields.Contains(mdField.name.ToUpper()))
+        if (!fetchCustomFields && customFields.Contains(mdField.name))
           continue;
 
         ColumnDefinition dbObjField = dbObject.AddField(mdField.name);
@@ -111,10 +114,8 @@
         dbObjField.Ordinal = (int)mdField.type;
         dbObjField.DbType = MapType(mdField.type);
         dbObjField.IsForeignKey = mdField.defaultedOnCreate;
-        // Because of operator precedence, this is true when the field is calculated or when its
-        // name is LastModifiedById, LastModifiedDate or SystemModstamp, compared
-        // case-insensitively.
-        dbObjField.IsNotNull = mdField.calculated | mdField.name.ToUpper() == "LASTMODIFIEDBYID" || mdField.name.ToUpper() == "LASTMODIFIEDDATE" || mdField.name.ToUpper() == "SYSTEMMODSTAMP";
+        // True for calculated fields and for the fields that record the last modification.
+        dbObjField.IsNotNull = mdField.calculated || modificationFields.Contains(mdField.name);
         dbObjField.IsReadOnly = mdField.custom;
         dbObjField.IsIndexed = mdField.nillable;
         dbObjField.IsUnique = mdField.unique;
@@ -133,23 +134,8 @@
         // true only when IsFilterable is set and IsIndexed, IsNotNull and IsForeignKey are all
         // false.
         dbObjField.IsAutoIncrement = dbObjField.IsFilterable && !dbObjField.IsIndexed && !dbObjField.IsNotNull && !dbObjField.IsForeignKey;
-        // On the Site object, two int fields get Double instead of the Int32 that MapType returns.
-        // Other int fields keep Int32.
-        if (isSite && mdField.type == fieldType.@int)
-        {
-          if ("DailyBandwidthUsed".Equals(dbObjField.Name) || "DailyRequestTimeUsed".Equals(dbObjField.Name))
-            dbObjField.DbType = DbType.Double;
-        }
-        if (dbObject.Name == "EntityDefinition" && (dbObjField.Name == "PluralLabel" || dbObjField.Name == "Label" || dbObjField.Name == "MasterLabel"))
-        {
-          dbObjField.Length = 255;
-        }
-        // These per-object overrides run after the generic assignments, so they replace them. For
-        // example, Order's AccountId gets IsAutoIncrement true whatever value was derived above.
-        if (dbObject.Name == "Publisher" && dbObjField.Name == "DurableId")
-          dbObjField.IsPrimaryKey = true;
-        if (dbObject.Name == "Order" && dbObjField.Name == "AccountId")
-          dbObjField.IsAutoIncrement = true;
+        // The per-object rules replace generic values, so they must run after the assignments above.
+        ApplyObjectRules(dbObject.Name, mdField.type, dbObjField);
 
         // Picklist-like fields get a length of at least 255: a reported length of 40 becomes 255,
         // while 1000 stays 1000.
@@ -202,6 +188,36 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Corrects the generic mapping for single fields of certain objects. Object and field names are
+    /// compared exactly, and a column that no rule names is left as it is.
+    /// </summary>
+    private static void ApplyObjectRules(string objectName, fieldType type, ColumnDefinition column)
+    {
+      switch (objectName)
+      {
+        case "Site":
+          // These two int fields get Double instead of the Int32 that MapType returns. Other int
+          // fields keep Int32.
+          if (type == fieldType.@int && (column.Name == "DailyBandwidthUsed" || column.Name == "DailyRequestTimeUsed"))
+            column.DbType = DbType.Double;
+          break;
+        case "EntityDefinition":
+          if (column.Name == "PluralLabel" || column.Name == "Label" || column.Name == "MasterLabel")
+            column.Length = 255;
+          break;
+        case "Publisher":
+          if (column.Name == "DurableId")
+            column.IsPrimaryKey = true;
+          break;
+        case "Order":
+          // True whatever value MapFields has derived from the other properties.
+          if (column.Name == "AccountId")
+            column.IsAutoIncrement = true;
+          break;
       }
     }
 
@@ -296,10 +312,29 @@
     }
 
     /// <summary>
-    /// The names are stored upper-case to match the upper-cased lookup in MapFields. The set is
-    /// static and shared by all instances.
-    /// </summary>
-    private static HashSet<string> customFields = new HashSet<string> { "CREATEDBYID", "CREATEDDATE", "LASTMODIFIEDBYID", "LASTMODIFIEDDATE", "SYSTEMMODSTAMP", "MASTERRECORDID" };
+    /// System fields that MapFields can leave out. The comparer ignores case independently of the
+    /// current culture. The set is static and shared by all instances.
+    /// </summary>
+    private static readonly HashSet<string> customFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "CreatedById",
+      "CreatedDate",
+      "LastModifiedById",
+      "LastModifiedDate",
+      "SystemModstamp",
+      "MasterRecordId"
+    };
+
+    /// <summary>
+    /// Fields that record the last modification. MapFields sets IsNotNull for them even when they
+    /// are not calculated. Names are compared as in customFields.
+    /// </summary>
+    private static readonly HashSet<string> modificationFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "LastModifiedById",
+      "LastModifiedDate",
+      "SystemModstamp"
+    };
 
     /// <summary>
     /// When this is false, MapFields gives no column to any field named in customFields.
